The opening conversation can only be left by pressing X through all twenty entries, which is tedious for players replaying the episode and for anyone testing later scenes. Add an optional way to skip straight to the next scene with a dedicated key, switchable from the Inspector, on by default. Make sure the next scene is only requested once, however the conversation ends.

Right now `Update` only reacts to the release of X. Each accepted press either sends `s[index]` to the shared dialogue or, once `index >= s.Length`, calls `SceneManager.LoadScene` with the active scene's `buildIndex + 1` and logs "Fim do diálogo, troca a cena". That is the only way out of the scene. A player who has already seen the call has to tap through every entry, and each tap is dropped while `dialogue.isSpeaking` is true and `isWaitingForUserInput` is false. Nothing is wrong with that flow. The gap is that there is no shortcut.

I want two serialized fields. `allowSkip` defaults to true, and `skipKey` defaults to `KeyCode.Escape`, so a designer can turn the shortcut off or rebind it per scene without touching code. The component is also attached in code through `AddComponent<DialogueE1>()`, so the defaults come from field initializers and that caller gets the skip behaviour without passing anything. I considered reusing X with a long press. That would tangle with the existing speaking/waiting check and change how X feels, so I keep the skip key separate. The skip check runs before the X block and ignores `isSpeaking` on purpose: skipping should work mid-line.

Both exits now load the same next scene, so I pull the `LoadScene` call and its log into one `LoadNextScene(string reason)` helper. It keeps the current order: load first, then log. The end-of-dialogue path still logs its exact old message, and the skip path logs "Diálogo pulado, troca a cena". The helper also sets a private `leaving` flag, and `Update` returns early once that flag is set. Without it, a skip release followed by an X release in a later frame could both request the scene. The same goes for repeated X presses in the frames before Unity actually switches scenes, since the load is deferred until the frame ends. The existing `return` after the end-of-dialogue load and its comment stay accurate. Still to check: `DialogueSystem.instance` may outlive the scene, and a skipped line could then keep typing into the next one. I leave that to the dialogue system rather than reaching into it from here.

Two examples. With `index` at 3 and the player releasing Escape: today nothing happens and the conversation continues. With the new lines, `LoadNextScene` runs once, `leaving` becomes true, and every later frame in this scene does nothing. With `index` at 20 (equal to `s.Length`) and X released on two consecutive frames before the switch: today both frames call `LoadScene`. With the new lines, only the first does and the second returns at the `leaving` check.

A play-mode test should cover four cases. Escape loads the next build index from any `index`. Escape does nothing when `allowSkip` is false. A simultaneous Escape and X release produces a single load request. Tapping X through all entries still loads the next scene exactly as before.

@@ -63,6 +63,22 @@
     /// </summary>
     private int index = 0;
 
+    /// <summary>
+    /// When true, releasing skipKey at any point ends the conversation and loads the next scene
+    /// without waiting for the remaining entries.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that skips the rest of the conversation when allowSkip is set.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once the next scene has been requested, so neither X nor skipKey asks for it twice.
+    /// </summary>
+    private bool leaving = false;
+
     void Start()
     {
         dialogue = DialogueSystem.instance;
@@ -70,6 +86,17 @@
 
     void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
+
+        if (allowSkip && Input.GetKeyUp(skipKey))
+        {
+            LoadNextScene("Diálogo pulado, troca a cena");
+            return;
+        }
+
         if(Input.GetKeyUp(KeyCode.X)) 
         {
            // A press counts only when DialogueSystem reports it is not speaking or is waiting for
@@ -78,8 +105,7 @@
             {
                 if(index >= s.Length)
                 {
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-                    Debug.Log("Fim do diálogo, troca a cena");
+                    LoadNextScene("Fim do diálogo, troca a cena");
                     // The return stops s[index] from being read past the end on the frame the
                     // scene change is requested.
                     return;
@@ -90,6 +116,13 @@
                 index++;
             }
         }
+    }
+
+    void LoadNextScene(string reason)
+    {
+        leaving = true;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        Debug.Log(reason);
     }
 
     void Say(string s)
